Once a user has moved axes around with SetPos, horMatrixLayout cannot say whether a matrix still has the ordering it was configured with, nor go back to it. The caller has to remember the old codes itself. For each dimension count, callers should be able to ask whether the axes have been moved since the ordering was last set by code, and to put that ordering back. Setting Dimension2 to 0 or 1 should also always leave a complete ordering, even after a move brought the third dimension into the pair. Existing codes and their meaning stay as they are.

The class holds one array, _markup, with a row for each dimension count. The constructor fills every row with 0,1,2, the setters of Dimension2 and Dimension3 overwrite cells in rows 1 and 2, and SetPos swaps two values inside a row. All of these act on the same cells, so as soon as SetPos has run, nothing in the object tells a configured ordering from one the user has just made by hand.

That matters because the two ways of changing a row mean different things. In soMatrix the codes come from the session configuration and are assigned to Dimension2 and Dimension3 right after the layout is created. SetPos, by its own description, moves one value to an axis and swaps the displaced one into its place, which is probably what runs when a user drags or picks an axis. The first is a starting point and the second is a departure from it.

SetPos does return the old position of the value, so a caller can reverse one move by hand. That does not scale to a series of moves: the caller would need a history, or would have to keep the original code and assign it again. Since the layout object already sees both the code assignment and the swaps, it is the natural place to remember the starting point.

I keep a second array of the same shape, _loaded, next to _markup. It holds the ordering each row was last given by code, or 0,1,2 if no code has been set. I considered storing just the two codes instead, but the one-dimension row has no code at all, and SetPos can change that row too. A full array treats all three rows alike and makes the comparison a plain loop over three cells.

Both arrays have to be written together whenever a code is set, so one private helper, LoadRow, takes a row index and three values, fills the row of _markup and copies it into _loaded. The constructor uses it with 0,1,2 for each row, and every case of the two setters uses it with its own ordering. Having a single writer means no case can update the displayed row and forget the remembered one.

The public side is two methods that take X, the dimension count, in the same way SetPos does. IsRearranged tells whether the row differs from its loaded ordering. Restore copies the loaded ordering back and returns whether anything had to change, so a screen can skip a redraw when it returns false. I work per row because a layout serves matrices of one, two and three dimensions, and resetting the three-dimension view should not disturb a choice made for two dimensions.

Take a layout whose Dimension3 is set to 3. The row becomes 1,0,2. Calling SetPos with X=3, Y=0 and val=2 swaps the 2 with the 1, which gives 2,0,1 and returns 2. That ordering is code 4, and today the object keeps no trace of code 3. With the new members IsRearranged(3) is true at this point, Restore(3) puts 1,0,2 back and returns true, and Dimension3 reads 3 again. A second Restore(3) returns false and leaves the row alone.

The Dimension2 setter needs more care. At present its two cases write only cells 0 and 1 of the row and leave cell 2 as it was. That is harmless as long as cell 2 holds 2, but SetPos accepts a value of 2 for any row. Starting from 0,1,2, SetPos with X=2, Y=0 and val=2 gives 2,1,0. Assigning Dimension2=1 then writes 1 and 0 over the first two cells and leaves 1,0,0, in which dimension 2 appears nowhere and dimension 0 appears twice.

If I simply remembered that row, the loaded ordering would be broken as well, and Restore would faithfully bring back something that is not an ordering. With LoadRow(1, 1,0,2) the same sequence ends in 1,0,2, both as the displayed row and as the remembered one. This is the only difference an existing caller can notice, and only after such a move. boMatrix does ask for position 2 with the matrix's own dimension count, so the third cell is probably not always irrelevant, even if a two-dimension matrix has little use for it.

Codes outside the known range fall through the switch today and change nothing. I keep that, and it extends to the remembered ordering: assigning 7 to Dimension3 reaches no case, so neither array is touched and Restore still goes back to the last valid code. Treating an unknown code as the identity would be a new result for callers who might rely on the assignment being ignored.

Init is described in the header as reading the two codes from a string, so it gains the new behaviour through the setters without any change of its own. Its comment already says that a null or short string leaves the layout unchanged, and that now covers the remembered ordering too. I give it a summary that says so, because someone who uses Restore needs to know which calls move the point it returns to.

I make the new members methods rather than properties. A query that takes the dimension count cannot be a plain property anyway, and this way the set of public properties stays Dimension2 and Dimension3, in case anything stores the object through its properties. Neither the codes nor their orderings change, so a saved layout keeps its meaning. Since Restore writes the displayed row, the codes read after it are those of the restored ordering.

One assumption still has to be checked: that no screen assigns Dimension2 or Dimension3 as its way of recording a user's interactive choice. If one does, that choice becomes the new starting point and IsRearranged answers false straight after it. I think that is the right reading of setting a code, and the comments on both properties say so, but it is worth looking at before a reset button is wired to Restore. As for bounds, X must be 1 to 3; anything else fails on the array index, and I say so in the comment rather than hide it behind a false.

Tests should pin down a fresh layout reporting no rearrangement for X of 1, 2 and 3; the code 3 example above, including the return values of both Restore calls; and two or more SetPos moves undone by a single Restore. They should also check that restoring one row leaves a rearranged other row as it is, that an unknown code moves neither the row nor the point Restore returns to, and that Dimension2=1 after SetPos(2, 0, 2) leaves 1,0,2. A one-dimension case, SetPos(1, 0, 1) followed by Restore(1) giving 0,1,2, covers the row that has no code.

@@ -2,7 +2,8 @@
  * Keeps one permutation per dimension count, mapping each displayed axis to a stored dimension;
  * row X-1 of _markup serves an X-dimension matrix. Dimension2 and Dimension3 encode the two- and
  * three-dimension rows as small codes, which Init reads from a two-character string and ToString
- * writes back.
+ * writes back. _loaded remembers the ordering each row was last given by code, so that axes moved
+ * with SetPos can be put back with Restore.
  */
 using MELDADEX.RMSPOP.Common;
 
@@ -12,14 +13,17 @@
     {
         int[,] _markup=new int[3,3];
 
-        /// <summary>
-        /// Every row starts as the identity 0,1,2, so each axis shows its own dimension.
+        // The ordering of each row as last set by code; SetPos never writes here.
+        int[,] _loaded=new int[3,3];
+
+        /// <summary>
+        /// Every row starts as the identity 0,1,2, so each axis shows its own dimension. This is
+        /// also the ordering Restore returns to until a code is set.
         /// </summary>
         public horMatrixLayout()
         {
             for(int l=0;l<3;l++)
-                for(int i=0;i<3;i++)
-                    _markup[l,i]=i;
+                LoadRow(l, 0,1,2);
         }
 
         /// <summary>
@@ -31,8 +35,9 @@
         }
 
         /// <summary>
-        /// Reads 1 only for the swapped pair 1,0; any other state reads as 0. Setting a value other
-        /// than 0 or 1 changes nothing.
+        /// Reads 1 only for the swapped pair 1,0; any other state reads as 0. Setting 0 or 1 writes
+        /// the whole row, third position included, and makes it the ordering Restore returns to.
+        /// Setting any other value changes nothing.
         /// </summary>
         public int Dimension2
         {
@@ -47,15 +52,16 @@
             {
                 switch(value) 
                 {
-                    case 1:  _markup[1,0]=1; _markup[1,1]=0; break;
-                    case 0:  _markup[1,0]=0; _markup[1,1]=1; break;
+                    case 1:  LoadRow(1, 1,0,2); break;
+                    case 0:  LoadRow(1, 0,1,2); break;
                 }
             }
         }
 
         /// <summary>
         /// Code 0 is the identity and codes 1 to 5 are the other orderings of 0,1,2. For example,
-        /// code 3 maps axes 0,1,2 to dimensions 1,0,2.
+        /// code 3 maps axes 0,1,2 to dimensions 1,0,2. Setting one of these codes also makes it the
+        /// ordering Restore returns to; setting any other value changes nothing.
         /// </summary>
         public int Dimension3
         {
@@ -83,12 +89,12 @@
             {
                 switch(value) 
                 {
-                    case 1: _markup[2,0]=0; _markup[2,1]=2; _markup[2,2]=1; break;
-                    case 2: _markup[2,0]=1; _markup[2,1]=2; _markup[2,2]=0; break;
-                    case 3: _markup[2,0]=1; _markup[2,1]=0; _markup[2,2]=2; break;
-                    case 4: _markup[2,0]=2; _markup[2,1]=0; _markup[2,2]=1; break;
-                    case 5: _markup[2,0]=2; _markup[2,1]=1; _markup[2,2]=0; break;
-                    case 0: _markup[2,0]=0; _markup[2,1]=1; _markup[2,2]=2; break;
+                    case 1: LoadRow(2, 0,2,1); break;
+                    case 2: LoadRow(2, 1,2,0); break;
+                    case 3: LoadRow(2, 1,0,2); break;
+                    case 4: LoadRow(2, 2,0,1); break;
+                    case 5: LoadRow(2, 2,1,0); break;
+                    case 0: LoadRow(2, 0,1,2); break;
                 }
             }
         }
@@ -96,7 +102,8 @@
         /// <summary>
         /// Swaps val with the value at Y inside row X-1, so the row stays a permutation, and
         /// returns val's old position. It returns -1 if val is out of range or already at Y. For
-        /// example, row 0,1,2 with Y=0 and val=2 becomes 2,1,0 and returns 2.
+        /// example, row 0,1,2 with Y=0 and val=2 becomes 2,1,0 and returns 2. The ordering last set
+        /// by code is kept, so Restore can take any number of such moves back.
         /// </summary>
         public int SetPos(int X, int Y, int val)
         {
@@ -133,6 +140,52 @@
             return pos;
         }
 
+        /// <summary>
+        /// Tells whether the row for X dimensions differs from the ordering last set by code. X must
+        /// be 1 to 3. The one-dimension row has no code and is compared with the identity.
+        /// </summary>
+        public bool IsRearranged(int X)
+        {
+            for(int i=0;i<3;i++)
+                if(_markup[X-1,i] != _loaded[X-1,i])
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the row for X dimensions back to the ordering last set by code and leaves the other
+        /// rows alone. X must be 1 to 3. It returns false if the row was already in that ordering.
+        /// For example, after Dimension3=3 and SetPos(3,0,2) the row is 2,0,1 and becomes 1,0,2.
+        /// </summary>
+        public bool Restore(int X)
+        {
+            if(!IsRearranged(X))
+                return false;
+
+            for(int i=0;i<3;i++)
+                _markup[X-1,i]=_loaded[X-1,i];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a complete ordering to the zero-based row and remembers it for Restore.
+        /// </summary>
+        void LoadRow(int row, int d0, int d1, int d2)
+        {
+            _markup[row,0]=d0;
+            _markup[row,1]=d1;
+            _markup[row,2]=d2;
+
+            for(int i=0;i<3;i++)
+                _loaded[row,i]=_markup[row,i];
+        }
+
+        /// <summary>
+        /// Sets Dimension2 and Dimension3 from the first two characters, so the orderings read here
+        /// become the ones Restore returns to.
+        /// </summary>
         public void Init(string layout)
         {
             // A null string or one shorter than two characters leaves the layout unchanged.
